When a page image goes wrong on its way to the screen, nothing records which image it was. A thumbnail whose scaled side falls below one pixel is silently drawn as a sliver or a single dot. A bitmap or raw engine buffer that cannot be converted raises a general exception that does not give its size, format, resolution or bit depth. Please write these cases to the application trace with the figures needed to identify the image. The resulting images and the exceptions callers receive must stay as they are, and normal conversions should add no trace output.

There are three points here where an image is converted, and none of them leaves a trace when the outcome is bad. Resize works out a scale, truncates both sides to int and raises anything below 1 to 1. The bitmap ToImageSource locks the pixels and copies them into a BitmapSource. The raw ToImageSource builds a bitmap from a pointer, a width, a height and a bit count. When one of these fails, the exception probably comes from the drawing or imaging library with a general message, and the numbers that would explain it are lost.

The Resize case is quieter still, because nothing throws. Take a 4000x8 bitmap and a 125x125 box: the scale is 0.03125, so the sides come to 125 and 0.25, which truncates to 0. Math.Max turns that 0 into 1 and the caller gets a 125x1 strip. An 800x600 bitmap in a 0x150 box has scale 0 and comes back as 1x1, most likely because the caller asked before its layout had a width. With the new lines both results are identical, but a warning gives the source size, the box and the truncated sides, 125x0 in the first case and 0x0 in the second.

I keep the raising to 1 as it is. Throwing for such a box would be a stronger signal, but it would break callers that get a tiny picture today and carry on. I also don't trace every resize: thumbnails are probably made for many pages in a row, and a line for each would bury the few that matter. The condition is exactly that at least one truncated side is below 1, which is when Math.Max changes something.

For the bitmap conversion, LockBits currently sits ahead of the try, so a catch on the existing block would miss failures in locking. I move the call inside and declare data as null beforehand. The finally then has to unlock only when data was actually obtained; otherwise a failed lock would be followed by an UnlockBits call on null, whose own exception could replace the real one. When BitmapSource.Create throws, the bits are still unlocked as they are now.

The catch writes one error with the bitmap's description, the requested dpi and the exception's type and message, then uses a bare throw. Callers therefore see the same exception object and not a wrapper. Wrapping it in a new exception with a better message is tempting, but any caller that catches a specific type would stop matching.

Describing the bitmap needs care, because a disposed bitmap is a likely reason for the failure, and reading Width on one throws. If that happened inside the catch, the logging would hide the error it is meant to report. So Describe catches whatever the property reads throw and returns "unreadable bitmap" instead. It covers a null bitmap the same way, and the original exception still reaches the caller.

In the raw overload only the call to GetBitmapFromPtr gets its own catch. A catch around the whole body would report a failure in the inner ToImageSource twice. The error carries width, height and bitCount, and says whether the pointer is null, which separates a missing buffer from wrong dimensions; the address itself would tell a reader little. A bad non-null pointer may bring the process down without a catchable exception, and this trace cannot help there. The decoded bitmap is still disposed by the using statement.

I use System.Diagnostics.Trace because it comes with the framework and lets the application decide where the output goes. A test with a trace listener attached should check that 4000x8 into 125x125 gives 125x1 and one warning, and that an ordinary resize writes nothing. It should also convert a disposed bitmap and check that the exception type is the same as before and that exactly one error is written, containing "unreadable bitmap".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
@@ -20,7 +21,15 @@
         public static Bitmap Resize(this Bitmap bitmap, int width, int height)
         {
             var scale = Math.Min((double) width / bitmap.Width, (double) height / bitmap.Height);
-            var size = new Size(Math.Max(1, (int) (bitmap.Width * scale)), Math.Max(1, (int) (bitmap.Height * scale)));
+            var scaledWidth = (int) (bitmap.Width * scale);
+            var scaledHeight = (int) (bitmap.Height * scale);
+            if (scaledWidth < 1 || scaledHeight < 1)
+            {
+                Trace.TraceWarning("Resize: {0} scaled into {1}x{2} comes to {3}x{4}, sides below one pixel are raised to 1.",
+                    Describe(bitmap), width, height, scaledWidth, scaledHeight);
+            }
+
+            var size = new Size(Math.Max(1, scaledWidth), Math.Max(1, scaledHeight));
 
             var resized = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
             resized.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
@@ -38,17 +47,25 @@
         /// </summary>
         public static ImageSource ToImageSource(this Bitmap bitmap, double dpiX, double dpiY)
         {
-            var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.BitmapData data = null;
             try
             {
+                data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 var source = BitmapSource.Create(data.Width, data.Height, dpiX, dpiY, PixelFormats.Bgra32, null,
                     data.Scan0, data.Stride * data.Height, data.Stride);
                 source.Freeze();
                 return source;
             }
+            catch (Exception e)
+            {
+                Trace.TraceError("ToImageSource: {0} at {1}x{2} dpi failed, {3}: {4}",
+                    Describe(bitmap), dpiX, dpiY, e.GetType().Name, e.Message);
+                throw;
+            }
             finally
             {
-                bitmap.UnlockBits(data);
+                if (data != null)
+                    bitmap.UnlockBits(data);
             }
         }
 
@@ -58,10 +75,38 @@
         /// </summary>
         public static ImageSource ToImageSource(this IntPtr imageArray, int width, int height, int bitCount)
         {
-            using (var bitmap = Helper.GetBitmapFromPtr(imageArray, width, height, bitCount))
+            Bitmap bitmap;
+            try
+            {
+                bitmap = Helper.GetBitmapFromPtr(imageArray, width, height, bitCount);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("ToImageSource: raw image {0}x{1}, {2} bit, {3} buffer failed, {4}: {5}",
+                    width, height, bitCount, imageArray == IntPtr.Zero ? "null" : "non-null", e.GetType().Name, e.Message);
+                throw;
+            }
+
+            using (bitmap)
             {
                 return bitmap.ToImageSource(96, 96);
             }
         }
+
+        /// <summary>
+        /// Size and pixel format for trace messages. Never throws, so that it cannot hide the error
+        /// being reported: a disposed bitmap fails on every property.
+        /// </summary>
+        private static string Describe(Bitmap bitmap)
+        {
+            try
+            {
+                return string.Format("{0}x{1} {2}", bitmap.Width, bitmap.Height, bitmap.PixelFormat);
+            }
+            catch (Exception)
+            {
+                return "unreadable bitmap";
+            }
+        }
     }
 }
